The variables st1, st2 and st3 form a numbered series, but an algorithm can only reach each one through its own property. Code that holds the number in a variable has to branch over the three names for every read and again for every write. We want algorithms to be able to read and assign these variables by number, with a clear error for a number outside the series. The existing properties must keep working as they do now.

Each property here is a thin forwarder: the getter of st1 calls GetVariable with "st1", and its setter calls SetVariable with the same key and the assigned value. The number in st1, st2 and st3 is therefore part of a C# identifier and cannot be computed at run time. An algorithm that loops over the series has to write a switch or repeat its body three times, and it needs that branching separately for reading and for writing.

The engine already takes the name as a string, so the natural solution is to build the key from the number and forward it in the same way. I add GetNumberedSt and SetNumberedSt beside the three properties, with one private helper, NumberedStKey, that turns the number into the key. Because both methods share that helper, reads and writes cannot end up using different names. A switch that returns st1, st2 or st3 would also work, but it would be needed twice and would grow with every new property. An array of the values would be worse, because it would hold copies while the class promises that every read asks the engine again.

With the present lines, an algorithm that has the value 2 in an int must choose the st2 property itself. With the new lines, GetNumberedSt(2) asks the engine for "st2", exactly the key that the st2 getter uses, and SetNumberedSt(2, value) writes to that key. A value written by number is therefore stored under the same key that the property reads, and the reverse holds too.

The number needs a range check. Without it, 4 would become the key "st4", which has no property beside these three, and a wrong loop bound could silently write to an unrelated script variable. What the engine does with an unknown name still has to be checked, so I do not want to depend on it. NumberedStKey throws ArgumentOutOfRangeException for anything below 1 or above 3, before the engine is called. Zero is rejected as well: the unnumbered st is a separate variable, and treating it as number 0 would be a guess.

The upper limit lives in a constant, NumberedStCount, and it must grow if someone adds another numbered property. The closing comment already explains how to add properties by copying a line, so it is the right place for that reminder. The header comment should mention access by number too, and the exception type calls for a using directive for System. The existing properties stay as they are. At least one bank import class derives from AlgorBase, and it simply inherits two more public methods.

A test should write through SetNumberedSt for 1, 2 and 3 and read back through st1, st2 and st3, then do the same in the other direction. It should also confirm that 0 and 4 throw on both read and write, and that the engine receives no call in those cases.

@@ -3,8 +3,10 @@
  * each one forwarding straight to the engine held in algorEngine. A getter calls GetVariable with
  * the property's own name as the key, and a setter calls SetVariable with that key and the
  * assigned value. No value is kept in the class, so every read asks the engine again and every
- * write lands there at once.
+ * write lands there at once. The variables st1 to st3 can also be reached by number, through
+ * GetNumberedSt and SetNumberedSt, which use the same keys as the properties.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace QualaTro.Algor {
@@ -25,6 +27,30 @@
         public dynamic st1 { get { return this.algorEngine.GetVariable("st1"); } set { this.algorEngine.SetVariable("st1", value); } }
         public dynamic st2 { get { return this.algorEngine.GetVariable("st2"); } set { this.algorEngine.SetVariable("st2", value); } }
         public dynamic st3 { get { return this.algorEngine.GetVariable("st3"); } set { this.algorEngine.SetVariable("st3", value); } }
+
+        private const int NumberedStCount = 3;
+
+        /// <summary>
+        /// Reads st1, st2 or st3 by its number, for algorithms that loop over them.
+        /// </summary>
+        public dynamic GetNumberedSt(int number) {
+            return this.algorEngine.GetVariable(NumberedStKey(number));
+        }
+
+        /// <summary>
+        /// Assigns st1, st2 or st3 by its number.
+        /// </summary>
+        public void SetNumberedSt(int number, dynamic value) {
+            this.algorEngine.SetVariable(NumberedStKey(number), value);
+        }
+
+        private static string NumberedStKey(int number) {
+            if (number < 1 || number > NumberedStCount) {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + NumberedStCount + ".");
+            }
+            return "st" + number;
+        }
+
         public dynamic STA { get { return this.algorEngine.GetVariable("STA"); } set { this.algorEngine.SetVariable("STA", value); } }
         public dynamic stan { get { return this.algorEngine.GetVariable("stan"); } set { this.algorEngine.SetVariable("stan", value); } }
         /// <summary>
@@ -41,7 +67,8 @@
         public dynamic stat { get { return this.algorEngine.GetVariable("stat"); } set { this.algorEngine.SetVariable("stat", value); } }
         /// <summary>
         /// Properties with the same pattern can be added to this partial class by copying a line
-        /// and changing both the name and the key.
+        /// and changing both the name and the key. A property that continues the series st1 to st3
+        /// also needs NumberedStCount raised.
         /// </summary>
         public dynamic STATSTANY { get { return this.algorEngine.GetVariable("STATSTANY"); } set { this.algorEngine.SetVariable("STATSTANY", value); } }
     }
